A report cell keeps the style it is built with for its whole life. A report that wants to highlight a cell depending on its content, for example a total that turns negative, has to rebuild the cell. It should be possible to give an existing cell another style and later return it to its original one. While that style is in effect, everything the cell derives from its style, width included, must follow it. Views need to be told when the style in effect changes, and whether the cell's width rule changes too. Disposing the cell drops the temporary style and the listeners. Cells that never use this must behave as they do now.

The style of a cell sits in a readonly field, so it is settled at construction and nothing can replace it afterwards. The Style property returns that field, or Style.Default when it is null. For a static report this is enough. It stops being enough as soon as the look of a cell should depend on what the cell currently holds, because the value can move while the style cannot.

The only way around it today is to build a new cell with the other style and put it in the place of the old one. That is heavy for a change of font or border, and anyone who holds the old cell or has subscribed to its events is left with an object that no longer matters. The cell should keep its identity and only its appearance should change.

The style is read in more places than the public property. Width tests the field for null, switches on its WidthType and returns its Width. IsAutomaticWidth tests the same field again, and HasStyle compares it with null. If I changed only what the Style property returns, a cell would print with one style and measure itself with another. So all these readers have to agree on a single answer.

I therefore keep the constructed style where it is, readonly, and put a second field, _appliedStyle, beside it. A private CurrentStyle property gives the applied style if there is one, else the constructed one, else null. Style, Width, IsAutomaticWidth and HasStyle all go through it. The null result has to survive, because the width rule and HasStyle distinguish having no style from having the default one.

The simplest alternative is to drop readonly and let callers assign _style. That loses the original, so every caller that highlights a cell would have to remember what to put back, and two such callers could easily restore the wrong thing. With a separate field, ResetStyle needs no argument and always returns to the style the cell was built with, or to having none.

I also consider a callback that picks the style each time it is read. It reads nicely for conditional formatting, but it gives no moment at which a change can be announced, and a callback that looks at the cell's own Style would call itself without end. An explicit ApplyStyle leaves the decision with the caller, who can make it in a ValueChanged handler if the value is what drives it.

One design question is whether an applied style should touch the width at all. Leaving the width with the constructed style would protect column alignment, but then cell.Style.Width and cell.Width(...) could contradict each other. I prefer that the applied style replaces the other one completely. A caller who wants only another font passes a style carrying the same width type and width, and the layout stays put.

Take a cell built with an Absolute style of width 120. At present Width returns 120 and there is no way to make it return anything else. With the new code it still returns 120 until a style is applied. Applying an Absolute style of width 80 makes Width return 80 and IsAutomaticWidth stay false, and ResetStyle brings back 120. Applying a style of type Inherit gives 0, which is the documented rule for that type and which I leave alone.

A view needs to hear about this, so StyleChanged is raised once the new style is in effect. Its arguments carry WidthChanged, because redrawing one cell is cheap while laying out a row is not. In the example above, going from 120 to 80 reports true. Going from Absolute 120 to another Absolute style of 120 with a different font reports false, and the view only has to redraw the cell.

WidthChanged compares the rules and not just the resulting numbers. Absolute 50 and Relative 50 both make Width return 50, yet the types mean different things to anyone reading Style.WidthType, so that counts as a change. Two automatic cells count as equal whatever Width their styles carry, since that figure is not used for them, and a missing style is treated as Automatic exactly as the width code treats it. Two Inherit styles also count as equal, because both yield 0.

The event is only raised when the style in effect is really another instance. Applying the same object twice, or resetting a cell on which nothing is applied, stays silent. I compare CurrentStyle before and after rather than the public Style, because applying Style.Default to a cell that has no style turns HasStyle from false to true, and it can alter the width if the default is not automatic. The drawback of comparing references is that a style object modified in place raises nothing. If styles are in fact modified that way somewhere, it still has to be checked, but this class could not notice such a modification today either.

ApplyStyle refuses null with an ArgumentNullException, so that forgetting a style is not silently read as a request to reset. Width takes the current style into a local once, so the null test, the switch and the returned figure always concern the same style. Dispose clears the applied style and the StyleChanged subscribers without raising anything, since a cell being torn down has nothing left to announce.

Existing callers keep what they have. The row printing code takes font, alignment and borders from the cell's Style property, so an applied style reaches paper without any work there. DynamicCell is a CellElement as well, and it probably hands a style to the cells it stands for when it builds them. Whether an applied style should travel on to those is a decision for that class, and OnStyleChanged is virtual so that it can do so. It also has to be checked that Cell's override of Dispose reaches the base one.

A test should pin that a cell with nothing applied gives the same Style, Width and IsAutomaticWidth as before, both with a style and without one. It should then apply and reset a style and check all three each time, count the StyleChanged notifications including the silent cases, and check WidthChanged for equal widths, different widths, different types and a cell that starts without a style. Disposal deserves one case of its own: after it, Style is back to the constructed one and no handler has been called.

@@ -1,9 +1,10 @@
 /*
  * Base class for report cells: it holds the owning row, the cell model, an optional style and the
- * cell formulas, and provides width computation and a ValueChanged event. When no formulas are
+ * cell formulas, and provides width computation and the ValueChanged and StyleChanged events. A
+ * style applied later stands in for the constructed one until it is reset. When no formulas are
  * given, the constructor substitutes formulas whose applied value returns the model's Value.
  * Subclasses supply the concrete cells they stand for and their own emptiness rules. Dispose
- * clears the row and model references.
+ * clears the row and model references, the applied style and the StyleChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         public CellModel Model { get; private set; }
 
         private readonly Style _style;
+
+        private Style _appliedStyle;
+
+        /// <summary>
+        /// The applied style, else the constructed one, else null. Everything that depends on the
+        /// cell's style reads it here, so that all of it follows the same style.
+        /// </summary>
+        private Style CurrentStyle { get { return _appliedStyle ?? _style; } }
+
         /// <summary>
         /// Callers always get a style, falling back to Style.Default; HasStyle tells whether one
-        /// was actually supplied.
-        /// </summary>
-        public Style Style { get { return _style ?? Style.Default; } }
+        /// was actually supplied or applied.
+        /// </summary>
+        public Style Style { get { return this.CurrentStyle ?? Style.Default; } }
 
         private readonly CellFormulas _formulas;
         protected CellFormulas Formulas { get { return _formulas; } }
@@ -44,22 +54,24 @@
         }
 
         /// <summary>
-        /// Width rules: no style or Automatic uses the row's automatic width; Absolute or Relative
+        /// Width rules, for the applied style if any, else for the constructed one:
+        /// no style or Automatic uses the row's automatic width; Absolute or Relative
         /// returns the style's width as a float; Inherit and any other type return 0.
         /// </summary>
         public float Width(VisibleState requestedState)
         {
-            if (this._style == null)
+            Style style = this.CurrentStyle;
+            if (style == null)
             {
                 return this.Row.AutomaticCellWidth(requestedState);
             }
             else
             {
-                switch (this._style.WidthType)
+                switch (style.WidthType)
                 {
                     case SizeType.Absolute:
                     case SizeType.Relative:
-                        return (float)this._style.Width;
+                        return (float)style.Width;
 
                     case SizeType.Automatic:
                         return this.Row.AutomaticCellWidth(requestedState);
@@ -75,13 +87,14 @@
         {
             get
             {
-                return this._style == null || this._style.WidthType == SizeType.Automatic;
+                Style style = this.CurrentStyle;
+                return style == null || style.WidthType == SizeType.Automatic;
             }
         }
 
         protected bool HasStyle
         {
-            get { return this._style != null; }
+            get { return this.CurrentStyle != null; }
         }
 
         internal string CellId { get { return this.Model.ID; } }
@@ -114,6 +127,79 @@
 
         #endregion
 
+        #region StyleChanged
+
+        /// <summary>
+        /// WidthChanged tells whether the width rule changed too, so that the row needs a new layout.
+        /// </summary>
+        public class StyleChangedEventArgs : EventArgs
+        {
+            public bool WidthChanged { get; private set; }
+
+            internal StyleChangedEventArgs(bool widthChanged)
+            {
+                this.WidthChanged = widthChanged;
+            }
+        }
+
+        public event EventHandler<StyleChangedEventArgs> StyleChanged;
+
+        /// <summary>
+        /// Replaces the constructed style, width included, until ResetStyle is called.
+        /// </summary>
+        public void ApplyStyle(Style style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            this.ChangeAppliedStyle(style);
+        }
+
+        /// <summary>
+        /// Returns to the style given at construction, or to none if there was none.
+        /// </summary>
+        public void ResetStyle()
+        {
+            this.ChangeAppliedStyle(null);
+        }
+
+        private void ChangeAppliedStyle(Style appliedStyle)
+        {
+            Style previous = this.CurrentStyle;
+            this._appliedStyle = appliedStyle;
+            Style current = this.CurrentStyle;
+            if (!object.ReferenceEquals(previous, current))
+            {
+                this.OnStyleChanged(new StyleChangedEventArgs(!HasSameWidthRule(previous, current)));
+            }
+        }
+
+        private static bool HasSameWidthRule(Style first, Style second)
+        {
+            // As in Width, no style counts as Automatic; only Absolute and Relative use the figure.
+            SizeType firstType = first == null ? SizeType.Automatic : first.WidthType;
+            SizeType secondType = second == null ? SizeType.Automatic : second.WidthType;
+            if (firstType != secondType)
+            {
+                return false;
+            }
+            bool usesWidth = firstType == SizeType.Absolute || firstType == SizeType.Relative;
+            return !usesWidth || (float)first.Width == (float)second.Width;
+        }
+
+        protected virtual void OnStyleChanged(StyleChangedEventArgs e)
+        {
+            EventHandler<StyleChangedEventArgs> handler = this.StyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region IsEmptyValue
 
         public abstract bool IsEmpty { get; }
@@ -146,6 +232,8 @@
         {
             this.Row = null;
             this.Model = null;
+            this._appliedStyle = null;
+            this.StyleChanged = null;
         }
     }
 }
